AddVectorRamp takes MinValue, MidValue and MaxValue only as literal heights, so a pipeline that trims the ends of a ramp has to be rewritten for every layer whose elevations differ. Let the step state these three as percentages of the layer's own height range, through a ValueMode parameter accepting Absolute or Percent. Absolute is the default, also applies to unrecognised text, and must give what the step gives today. In Percent mode, omitted values still span the whole layer with the middle halfway between the ends. RampInterval and LegendInterval remain in height units in both modes.

The step reads its value range with three calls. MinValue falls back to the layer's MinHeight, MaxValue falls back to its MaxHeight, and MidValue falls back to the midpoint of whatever the first two produced. Anything the pipeline author supplies is taken as a height, unconverted. So the defaults follow the layer, but as soon as one end is overridden that end is pinned to a number that suits one particular layer.

That is awkward for a pipeline, whose point is to be run again on other data. Suppose I want to drop the lowest and highest tenth of the elevations. On heights 0 to 200 I write 20 and 180. On a layer running from -50 to 350 those same numbers cut somewhere quite different, and nothing in the step lets me say what I actually mean. The information needed to resolve it is already at hand, because both layer heights are read in Execute.

I want a switch that changes how the three values are read, not three more parameters. Parallel percentage versions of MinValue, MidValue and MaxValue would raise the question of which wins when both are given, and would swell the parameter list. Accepting a percent sign inside the value is also tempting, but these parameters go through ParamAsFloat, and I would have to bypass that and parse text by hand. A mode parameter matches how the step already treats ColorSpace: a string with a default and a list of accepted names joined by a bar.

The mode is compared with CompareText, and only a match with Percent selects the new reading. Absolute, or any text that is not recognised, takes the other branch, much as an unknown colour space falls back to its default. That branch holds the same three reads with the same fallbacks in the same order, so a pipeline that never mentions ValueMode gets the same min, mid and max as today. The one thing it could notice is an extra declared parameter, which I put last so the existing declarations keep their order.

In percent mode the order still matters. I read the minimum with a fallback of 0, the maximum with a fallback of 100, and then the middle with a fallback halfway between those two percentages. Only after that do I convert all three to heights. Passing layer heights as fallbacks here would be wrong, because an omitted value would then be a height that gets converted as though it were a percentage. Since the conversion is linear, the halfway percentage lands on the halfway height, so the default middle means the same thing in both modes.

Take heights 0 to 200 with MinValue 50 and nothing else. Today, and in absolute mode later, min is 50, max is 200 and mid is 125, with default intervals of 1.5 and 15. In percent mode min becomes 100, max stays 200, mid resolves from 75 percent to 150, and the default intervals are 1 and 10. For the layer from -50 to 350 with MinValue 10 and MaxValue 90, the present lines give 10, 50 and 90. Percent mode gives -10, 150 and 310, which is the trimmed tenth at each end that I was after.

The intervals need a decision. Their fallbacks are computed from max minus min, after both have been settled, so they scale with the converted range and need no new arithmetic. An interval given explicitly stays in height units. A legend is usually wanted at round steps such as every 50, and a percentage would spoil that. I state it in the comments so nobody assumes the mode covers all five numbers.

Percentages below 0 or above 100 are not clamped. Absolute values may already lie outside the layer's heights, and extending a ramp slightly past the data is a reasonable wish: 110 on heights 0 to 200 simply gives 220. On a flat layer the height range is zero, so every percentage yields the single height, and the default intervals come out as 0, as the existing comment already warns for equal ends.

The conversion goes into one small private helper, because three copies of the same formula invite a slip. It works in double and narrows to float at the end, which keeps 0 and 100 percent on the layer's own minimum and maximum without visible rounding drift.

A test should pin down the values handed to GenerateRamp. With ValueMode absent, Absolute or some unknown word, they should equal the current ones. With Percent and no values, they should equal the layer's heights and their midpoint. The offset layer from -50 to 350 deserves its own case, since a helper that forgot to add the lower height would still pass on a layer starting at 0. An explicit RampInterval in percent mode should arrive unconverted.

@@ -2,6 +2,8 @@
  * Generates a colour ramp on a pixel layer found by name. Execute looks the layer up among
  * pipeline variables, falling back to the GIS by the same name. It reads three colours, a colour
  * space, a min/mid/max value range and two intervals, then passes them all to GenerateRamp.
+ * The value range is given as heights or, when ValueMode is Percent, as percentages of the
+ * layer's own height range; the two intervals are always in height units.
  * Defaults derive from the layer: min and max come from its heights, and mid and both intervals
  * from that range. The whole run is bracketed by BusyPrepare and BusyRelease on the parent GIS.
  */
@@ -54,6 +56,23 @@
         public const string COLOR_SPACE_HSL360 = "HSL360";
 
         public const string DEFAULT_COLOR_SPACE = "HSL";
+
+        /// <summary>
+        /// ValueMode tells how MinValue, MidValue and MaxValue are read. It does not affect the
+        /// two interval parameters.
+        /// </summary>
+        public const string PARAM_VALUE_MODE = "ValueMode";
+
+        /// <summary>
+        /// These are the names ValueMode accepts. Absolute takes the values as heights; Percent
+        /// takes them as positions in the layer's height range, 0 being its lowest height and 100
+        /// its highest.
+        /// </summary>
+        public const string VALUE_MODE_ABSOLUTE = "Absolute";
+
+        public const string VALUE_MODE_PERCENT = "Percent";
+
+        public const string DEFAULT_VALUE_MODE = VALUE_MODE_ABSOLUTE;
 
         public class MetaClass : DRAROVEL_PipelineOperationAbstract.MetaClass
         {
@@ -93,6 +112,7 @@
             t.defineParam(PARAM_RAMP_INTERVAL, DRAROVEL_PipelineParameterType.Float, 0, double.NaN, false, "", "");
             t.defineParam(PARAM_LEGEND_INTERVAL, DRAROVEL_PipelineParameterType.Float, 0, double.NaN, false, "", "");
             t.defineParam(PARAM_COLOR_SPACE, DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, DEFAULT_COLOR_SPACE, COLOR_SPACE_HSL + "|" + COLOR_SPACE_HSL360 + "|" + COLOR_SPACE_RGB);
+            t.defineParam(PARAM_VALUE_MODE, DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, DEFAULT_VALUE_MODE, VALUE_MODE_ABSOLUTE + "|" + VALUE_MODE_PERCENT);
         }
 
         public override void Execute()
@@ -151,13 +171,33 @@
             // overrides. For example, heights 0 to 200 give mid 100, ramp interval 2 and legend
             // interval 20. With MinValue 50, mid becomes 125, the ramp interval 1.5 and the legend
             // interval 15.
-            float min = (float)p.ParamAsFloat(PARAM_MIN_VALUE, layer.MinHeight);
-            float max = (float)p.ParamAsFloat(PARAM_MAX_VALUE, layer.MaxHeight);
-            float mid = (float)p.ParamAsFloat(PARAM_MID_VALUE, (min + max) / 2);
+            // In percent mode the defaults are percentages too, and all three values are converted
+            // to heights afterwards. On the same heights MinValue 50 then means 100, mid becomes
+            // 150, the ramp interval 1 and the legend interval 10.
+            float min;
+            float max;
+            float mid;
+            // Text other than Percent is read as Absolute, as is the default.
+            if (RTL.__Global.CompareText(p.ParamAsString(PARAM_VALUE_MODE), VALUE_MODE_PERCENT) == 0)
+            {
+                float minPercent = (float)p.ParamAsFloat(PARAM_MIN_VALUE, 0f);
+                float maxPercent = (float)p.ParamAsFloat(PARAM_MAX_VALUE, 100f);
+                float midPercent = (float)p.ParamAsFloat(PARAM_MID_VALUE, (minPercent + maxPercent) / 2);
+                min = PercentToHeight(layer, minPercent);
+                max = PercentToHeight(layer, maxPercent);
+                mid = PercentToHeight(layer, midPercent);
+            }
+            else
+            {
+                min = (float)p.ParamAsFloat(PARAM_MIN_VALUE, layer.MinHeight);
+                max = (float)p.ParamAsFloat(PARAM_MAX_VALUE, layer.MaxHeight);
+                mid = (float)p.ParamAsFloat(PARAM_MID_VALUE, (min + max) / 2);
+            }
             bool useMiddle = p.ParamAsBool(PARAM_USE_MIDDLE, DEFAULT_USE_MIDDLE);
             float rampinterval;
             float legendinterval;
-            // When min equals max, both default intervals come out as 0.
+            // Both intervals are in height units in either value mode. When min equals max, both
+            // default intervals come out as 0.
             rampinterval = (float)p.ParamAsFloat(PARAM_RAMP_INTERVAL, (max - min) / 100);
             legendinterval = (float)p.ParamAsFloat(PARAM_LEGEND_INTERVAL, (max - min) / 10);
             // The layer's busy handler is set to the GIS's assigned event before GenerateRamp, so
@@ -170,6 +210,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts a percentage of the layer's height range to a height. Percentages outside
+        /// 0 to 100 give heights outside the range.
+        /// </summary>
+        private static float PercentToHeight(DRAROVEL_LayerPixel _layer, float _percent)
+        {
+            double low = _layer.MinHeight;
+            double high = _layer.MaxHeight;
+            return (float)(low + (high - low) * _percent / 100);
+        }
+
         public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass()
         {
             return MetaClass.Instance;
